Every stage the host builds lays its level objects along the run at fixed positions, and some stand very close together: a trigger at x 86 and the runway it drives at x 88, with a ball and its trigger just before them. Stepping through one object before the next takes over is hard, and nothing lets a caller spread the run out. Let callers of Scenes.Register optionally ask for a wider run. A trigger and what it acts on should keep their distance, and the kill floor must still lie under everything. Factors below 1 or not finite are refused. Calling it without arguments gives today's stage.

The stage is written as a row of literal x positions. Platform and Trigger each take an x and put it straight into a Vector3, so whatever number stands in the call is where the object ends up. A few objects write their own vector: the jump target at 70, the ball at 84 and, over the one Platform has already set, the kill floor at 50. Register takes no arguments, so a caller has no say in any of this.

The crowding shows in the last part of the run. The ball's trigger is at x 80, the ball hangs at x 84, PlatTrigger is at x 86 and the runway is at x 88. That is four objects within 8 units, each able to affect the runner or its surroundings. Anyone who wants to watch one of them finish before the next begins has almost no room, and the only remedy today is to rewrite the numbers in BuildStage.

I want one factor, given at registration, that stretches the run along x. An optional parameter on Register with a default of 1 suits this best. Program.cs and TestSetup.cs both call Scenes.Register() with no arguments, and those calls keep compiling and keep meaning what they mean now. A separate public setter would also work, but then the order of two calls would matter, and a value left over from one setup could leak into the next. With the parameter, a plain Register() puts the factor back to 1.

The factor has to be remembered between registration and building, since BuildStage runs later and takes no arguments. I keep it in a private static field that the builder reads through a small helper, Along. The alternative is to pass the factor into BuildStage and on through every Platform and Trigger call, which would touch every object in the stage for no gain. The price is that a stage built after a second Register uses the second factor, even if it was first registered under the other one. I think that is the natural reading, and I say so beside the field.

Scaling inside Platform and Trigger covers most of the stage at once. The numbers in BuildStage can then stay as they are and be read as positions at spacing 1, which also keeps the comments that quote them true. That convention has to be written down above BuildStage, because otherwise somebody will read a literal 86 as the final position and be puzzled when the object is elsewhere.

Plain scaling is wrong for three pairs, though. The jump goes from its trigger at 60 to a target at 70 with second set to 1, so at a factor of 3 a purely scaled target would be 30 away while that value stayed the same, and the jump would probably be three times as fast. The ball would hang 12 past its trigger instead of 4, and the runway would be 6 from PlatTrigger instead of 2. What I want to widen is the space between separate mechanisms, not the geometry within one. So the target, the ball and the runway are placed from their trigger's stretched position plus their present distance.

For the runway this means setting the position in its setup callback, after Platform has already placed it. That works because Platform assigns the position before it calls setup, and the kill floor already relies on the same order. I prefer it to giving Platform another parameter that a single caller would use.

The floor is the part that would fail quietly. It is centred at x 50 with a scale of 120, so its unit box runs from -10 to 110. If only the other objects moved, an end sign at 100 times 3 would stand at 300, and everything past 110 would have no floor beneath it; a runner that fell there would simply keep falling. I derive the centre and the width from the stretched run length instead: half the length for the centre, and the length plus 20 for the scale, which keeps the margin of 10 at both ends. The depth along z stays at 120, since nothing is stretched that way.

With a factor of 3, PlatTrigger goes from 86 to 258 and the runway from 88 to 260, still 2 apart. The ball's trigger goes from 80 to 240 and the ball from 84 to 244, so the gap between the ball and PlatTrigger grows from 2 to 14. The jump trigger lands at 180 and its target at 190. The run length is 300, so the floor is centred at 150 with a scale of 320 and covers -10 to 310. With a factor of 1 every expression comes back to the present number: 70, 84 and 88 for the three paired objects, and 50 and 120 for the floor.

Factors below 1 need a decision. At 0.5 the ball's trigger would be at 40 and the ball at 44, while PlatTrigger would be at 43, in front of the ball, so the order of the run would change. Squeezing the run is also the opposite of what this is for. I refuse anything under 1 with an ArgumentOutOfRangeException, and likewise NaN and infinity, which would give positions that mean nothing. The comparison is written as a negated "at least 1" so that NaN fails it too. The check comes before the field is assigned and before any scene is registered, so a refused call leaves the earlier setup alone.

Some things deliberately stay put. The start position is not stretched, and neither are the sizes of the platforms and trigger boxes. Wider spacing therefore means wider gaps between platforms, and a caller who picks a large factor should expect that; the parameter's description mentions it.

A test should build a stage at the default and check that the jump target, the ball, the runway and the floor are exactly where they are now. A second should register with 3 and check the positions above, in particular that each pair keeps its distance and that the floor reaches past the end sign. A third should pass 0.5, NaN and positive infinity, expect the exception each time, and confirm that the previous factor still applies. Tests that use another factor should call Register() again afterwards, because the field is shared across the process.

@@ -14,8 +14,31 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // How far the run of a stage is stretched along x. It is read each time a stage is built, so
+    // the latest Register decides.
+    static float stageSpacing = 1f;
+
+    /// <summary>
+    /// Registers the lobby and the loading scene. The lobby registers the stages once the game
+    /// has loaved its stage table.
+    /// </summary>
+    /// <param name="spacing">
+    /// How many times farther along the run each level object of a stage stands. At 1 some are
+    /// only 2 apart; a larger value leaves room to see one finish before the next begins. The
+    /// objects keep their size, so the gaps between platforms widen too.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The spacing is below 1 or is not a finite number.
+    /// </exception>
+    public static void Register(float spacing = 1f)
+    {
+        // Below 1 the objects would crowd into each other and change their order. The comparison
+        // is negated so that NaN is refused as well.
+        if (!(spacing >= 1f) || float.IsInfinity(spacing))
+        {
+            throw new ArgumentOutOfRangeException("spacing", "The spacing must be finite and at least 1.");
+        }
+        stageSpacing = spacing;
         EngineHost.RegisterScene(SceneName.LOBBY, BuildLobby);
         // The loading scene holds only a LoadSceneManager.
         EngineHost.RegisterScene(SceneName.SCENE_LOAD, () => Make<LoadSceneManager>("LoadSceneManager"));
@@ -58,6 +81,9 @@
         Make<LobbyHitHandle>("LobbyHitHandle");
     }
 
+    // Every x written in this method, in calls and comments alike, is the position at spacing 1.
+    // Platform and Trigger stretch it with Along. An object that a trigger acts on is placed from
+    // its trigger instead, so that the two keep their distance at any spacing.
     static void BuildStage()
     {
         // With Transform, Make returns the object's own transform, so this object carries only its
@@ -143,8 +169,12 @@
             Trigger(c, 55f);
         });
         // Made before JumpStart so its transform can be handed over as toPos. At (70, 2, 0) it
-        // lies 10 past the jump trigger at x 60.
-        Transform jumpTarget = Make<Transform>("JumpTarget", c => c.position = new Vector3(70f, 2f, 0f));
+        // lies 10 past the jump trigger at x 60. It stays 10 past it when the run is stretched,
+        // since the time given to the jump does not grow.
+        Transform jumpTarget = Make<Transform>("JumpTarget", c =>
+        {
+            c.position = new Vector3(Along(60f) + 10f, 2f, 0f);
+        });
         Make<JumpStart>("JumpStart", c =>
         {
             c.second = 1f;
@@ -171,7 +201,8 @@
             c.gameObject.AddComponent<SphereCollider>();
             c.gameObject.AddComponent<MeshRenderer>();
             ColorRender(c);
-            c.transform.position = new Vector3(84f, 5f, 0f);
+            // 4 past its trigger at any spacing
+            c.transform.position = new Vector3(Along(80f) + 4f, 5f, 0f);
         });
         Make<SoccerTrigger>("SoccerTrigger", c =>
         {
@@ -179,8 +210,13 @@
             Trigger(c, 80f);
         });
         // The Animator is added before the runway wakes, and the runway is handed to PlatTrigger
-        // at x 86, two short of the runway at 88.
-        RotateRunway runway = Platform<RotateRunway>("RotateRunway", 88f, c => c.animator = c.gameObject.AddComponent<Animator>());
+        // at x 86, two short of the runway at 88. Platform stretches the 88 by itself, so the
+        // position is set again here to stay two past the trigger.
+        RotateRunway runway = Platform<RotateRunway>("RotateRunway", 88f, c =>
+        {
+            c.animator = c.gameObject.AddComponent<Animator>();
+            c.transform.position = new Vector3(Along(86f) + 2f, -1f, 0f);
+        });
         Make<PlatTrigger>("PlatTrigger", c =>
         {
             c.rotateRunway = runway;
@@ -206,10 +242,13 @@
         // the kill floor under the whole run
         Platform<Scene.Plane>("Plane", 50f, c =>
         {
-            // This overwrites the x 50, y -1 that Platform set, putting the floor at y -20. A
-            // scale of 120 makes its unit box span x -10 to 110.
-            c.transform.position = new Vector3(50f, -20f, 0f);
-            c.transform.localScale = new Vector3(120f, 1f, 120f);
+            // This overwrites the position that Platform set, putting the floor at y -20. Its
+            // unit box is scaled to reach from 10 before the start to 10 past the end sign at
+            // x 100, however far the run is stretched. At spacing 1 that is a scale of 120,
+            // spanning x -10 to 110.
+            float runLength = Along(100f);
+            c.transform.position = new Vector3(runLength / 2f, -20f, 0f);
+            c.transform.localScale = new Vector3(runLength + 20f, 1f, 120f);
         });
     }
 
@@ -254,7 +293,7 @@
             // setup can read the renderer and move the object again.
             c.gameObject.AddComponent<MeshRenderer>();
             c.gameObject.AddComponent<BoxCollider>();
-            c.transform.position = new Vector3(x, -1f, 0f);
+            c.transform.position = new Vector3(Along(x), -1f, 0f);
             if (setup != null)
             {
                 setup(c);
@@ -262,10 +301,16 @@
         });
     }
 
+    // where a position given for spacing 1 lies on the run as it is stretched now
+    static float Along(float x)
+    {
+        return x * stageSpacing;
+    }
+
     static void Trigger(Component c, float x)
     {
         // A unit trigger box at the object's position, on the run's line at y 0, z 0.
         c.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        c.transform.position = new Vector3(x, 0f, 0f);
+        c.transform.position = new Vector3(Along(x), 0f, 0f);
     }
 }
